Resource amounts worked out from a share or from a level table's fractional values are cut to whole numbers without any check. A NaN or oversized value silently turns into a meaningless amount, so a config mistake shows up much later as an absurd price or stock. Such a value should fail at once, with an error naming the resource type and the offending numbers. Valid amounts must come out as they do now.

Both constructors that take fractional input end in a bare cast: one stores `(int)(pair.Value * share)`, the other `(int)pair.Value`. In C#'s default unchecked context, casting a NaN or a value beyond the int range throws nothing and gives an unspecified int, often -2147483648. That number goes into `Set` like any other, and nothing records that it came from a bad share or a bad table entry. Whoever meets it later has only a strange amount and no link back to its source.

I want the failure to happen where the fractional number is still in hand, because only there can the message say which type, which amount and which share were involved. Clamping to the int limits or substituting 0 would keep the game running, but it would hide the same mistake behind a more believable number. Wrapping the cast in `checked` would catch the bad values too, yet its `OverflowException` names neither the resource nor the input. So each constructor tests the value and throws an `ArgumentException` with its own text and parameter name, and the range test itself lives in one small helper, `FitsInt`.

The limits need care. Truncation means a value slightly above `int.MaxValue` still fits, so the test is strict against one past each end, computed in double, where both limits are exact. NaN fails every comparison, so asking whether the value lies inside the range rejects it without a separate case. In the share constructor I keep the product as `pair.Value * share`, still a float multiplication, and only widen the result to a double. Widening an operand instead could shift a product that sits right at a whole number and change what truncation gives. Handing the product around as a float might round it on a runtime that computes with extra precision.

With 100 wood at a share of 0.25, the present lines store 25 and the new ones do too; 250.7 wood from a table stays 250. With 100 wood at a NaN share, the present lines store whatever the cast yields, while the new ones throw with the type, the 100 and the NaN in the message. A table value of 3000000000 gold likewise throws instead of becoming an arbitrary int. Negative amounts inside the range still pass, since nothing here treats them as wrong. A zero amount at a NaN or infinite share also throws, because that product is NaN; an empty source with such a share still gives an empty result, as there is nothing to multiply.

The visible difference for callers is the exception, so both summaries should state it. It still has to be checked that no level table uses infinity or a huge float to mean "unlimited". Tests should pin the two ordinary examples, a NaN share, an oversized table value, and values just inside and just outside both int limits, along with the resource type appearing in the message.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// A share of another amount, each type truncated: 100 wood at 0.25 gives 25.
+    /// Throws an ArgumentException if a result is NaN or does not fit an int.
     /// </summary>
     public GameResources(GameResources other, float share)
     {
@@ -50,13 +51,22 @@
         {
             foreach (var pair in other)
             {
-                Set(pair.Key, (int)(pair.Value * share));
+                // Widened only after the multiplication, so the truncated result stays the same.
+                double amount = pair.Value * share;
+                if (!FitsInt(amount))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Share {0} of {1} {2} gives {3}, which is not a valid resource amount",
+                        share, pair.Value, pair.Key, amount), "share");
+                }
+                Set(pair.Key, (int)amount);
             }
         }
     }
 
     /// <summary>
     /// Whole amounts of a level table's values (truncated): 250.7 wood gives 250.
+    /// Throws an ArgumentException if a value is NaN or does not fit an int.
     /// </summary>
     public GameResources(Dictionary<ResourceType, float> amounts)
     {
@@ -64,9 +74,23 @@
         {
             foreach (var pair in amounts)
             {
+                if (!FitsInt(pair.Value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has the value {1}, which is not a valid resource amount",
+                        pair.Key, pair.Value), "amounts");
+                }
                 Set(pair.Key, (int)pair.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the amount, once truncated, is an int. NaN fails both comparisons.
+    /// </summary>
+    private static bool FitsInt(double amount)
+    {
+        return amount > int.MinValue - 1.0 && amount < int.MaxValue + 1.0;
     }
 
     /// <summary>
